The frame decoder throws data away without any trace. It drops a frame in three cases: a frame that WBMsg.CreateFromStream rejects, a frame that outgrows the receive buffer, and a partial frame cut short by a new begin marker. A caller that gets no message cannot tell a quiet line from a noisy link or a peer sending frames that are too long. The decoder should keep per-instance counts of each kind of discarded frame and a combined total. Callers should be able to read the counts and set them back to zero, so link quality can be watched without changing how decoding behaves.

The decoder is a small state machine. In IDLE it waits for WP_BOF. In RX it collects unescaped bytes into _rxData until WP_EOF, and then passes the buffer to WBMsg.CreateFromStream. Decode only tells its caller about success, by returning a message and moving start. Every failure path ends quietly. When CreateFromStream returns null, the state goes back to IDLE and msg stays null, so the caller sees the same result as "no frame finished yet". When _rxIdx reaches PKT_MAX_SIZE, the else branch sets IDLE and the rest of the frame is ignored. When a WP_BOF arrives mid-frame, _rxIdx is reset and whatever was collected is gone. No count or flag is left behind in any of these cases.

These three paths mean different things on a serial link. Aborted frames point to lost bytes or a resynchronising sender. Oversized frames point to a peer that does not respect the 128-byte limit. Rejected frames point to corruption or a message format that CreateFromStream does not accept. Counting each one separately gives a caller enough to tell them apart. A combined total is handy for a simple health check.

I keep Decode's signatures and return values exactly as they are. Both overloads are public, and a richer return value or an out parameter for the failure reason would force every caller to change. Raising an event per dropped frame would also work. But it adds an invocation on the hot byte loop, and subscribers would still have to keep their own tallies. Plain counters stored next to the existing decoder state match how the class already keeps _rxIdx, _decStatus and _bByteStuffing across calls. A caller can poll them whenever it likes.

The fields are three ints: _abortedFrames, _rejectedFrames and _oversizedFrames. The constructor needs no change because ints start at zero. Read-only properties expose them, and DroppedFrames returns their sum. ResetCounters sets them back to zero without touching the decode state, so a partly received frame survives a reset of the statistics. Encode builds a fresh instance, so its counters stay zero. That is harmless because the counters only describe decoding.

For the mid-frame WP_BOF case I count an abort only when something was actually in progress, meaning _rxIdx is above zero or an escape byte is pending. A doubled begin marker, C0 C0, discards nothing and should not look like a lost frame. The rejected counter goes in the else branch of the msg != null check, so a successful frame still clears exit and ends the loop as before. An empty frame, C0 C1, reaches CreateFromStream with length 0. That call probably returns null, and if so the frame is counted as rejected, which seems right. The oversized counter goes next to the existing switch to IDLE. From then on bytes are ignored until the next WP_BOF, so one long frame is counted exactly once. I update the comment there to say that such a frame is also counted.

Here are two examples. First, take the stream C0 01 02 C0 05 C1. Today the partial 01 02 vanishes, CreateFromStream gets the single byte 05, and nothing records the loss. With the counters, AbortedFrames becomes 1 before that second frame is parsed. Second, take a WP_BOF followed by 129 ordinary bytes. Today the first 128 are stored, the 129th finds _rxIdx equal to PKT_MAX_SIZE, and the decoder quietly drops back to IDLE. Now OversizedFrames becomes 1 at that same byte, and a following C1 in IDLE is ignored as before, without any further count.

The counters are plain ints with no locking. Decode is almost certainly driven by a single reader loop, and a monitoring thread that reads a slightly stale value does no harm. If exact cross-thread reads ever matter, that would have to be checked against how the reader is hosted.

Tests should pin down several things. C0 01 C0 02 C1 with a frame that CreateFromStream accepts gives AbortedFrames 1 and RejectedFrames 0. C0 C0 leaves AbortedFrames at 0. A frame of 129 data bytes gives OversizedFrames 1 and returns null. A rejected frame increments RejectedFrames and still leaves start at size. ResetCounters zeroes all three while a partial frame in progress still finishes correctly. DroppedFrames always equals the sum of the three counters.

@@ -26,6 +26,10 @@
     private int   _rxIdx;
     private DecodeStatus _decStatus;
     private bool _bByteStuffing;
+    // Per-instance counts of frames the decoder had to discard.
+    private int _abortedFrames;
+    private int _rejectedFrames;
+    private int _oversizedFrames;
     
     public NETv2Pkt()
     {
@@ -103,6 +107,11 @@
               // A begin marker in the middle of a frame discards the partial frame and starts a
               // new one.
               case WP_BOF:
+                if ((_rxIdx > 0) || _bByteStuffing)
+                {
+                  // a partial frame is being abandoned
+                  ++_abortedFrames;
+                }
                 _rxIdx = 0;
                 _bByteStuffing = false;
                 break;
@@ -117,6 +126,10 @@
                 {
                   exit = false;
                 }
+                else
+                {
+                  ++_rejectedFrames;
+                }
                 break;
                 
               default:
@@ -128,8 +141,9 @@
                   }
                   else
                   {
-                    // A frame longer than the buffer is abandoned, and bytes are ignored until the
-                    // next begin marker.
+                    // A frame longer than the buffer is abandoned and counted as oversized, and
+                    // bytes are ignored until the next begin marker.
+                    ++_oversizedFrames;
                     _decStatus = DecodeStatus.IDLE;
                   }
                 }
@@ -177,6 +191,48 @@
       return check;
     }
     
+    /// <summary>
+    /// Number of partial frames discarded because a begin marker arrived before the end marker.
+    /// </summary>
+    public int AbortedFrames
+    {
+      get { return _abortedFrames; }
+    }
+    
+    /// <summary>
+    /// Number of complete frames that WBMsg.CreateFromStream rejected.
+    /// </summary>
+    public int RejectedFrames
+    {
+      get { return _rejectedFrames; }
+    }
+    
+    /// <summary>
+    /// Number of frames abandoned because they did not fit in the receive buffer.
+    /// </summary>
+    public int OversizedFrames
+    {
+      get { return _oversizedFrames; }
+    }
+    
+    /// <summary>
+    /// Total number of frames discarded for any reason.
+    /// </summary>
+    public int DroppedFrames
+    {
+      get { return _abortedFrames + _rejectedFrames + _oversizedFrames; }
+    }
+    
+    /// <summary>
+    /// Sets all discard counters back to zero; a frame being received is not affected.
+    /// </summary>
+    public void ResetCounters()
+    {
+      _abortedFrames = 0;
+      _rejectedFrames = 0;
+      _oversizedFrames = 0;
+    }
+    
     public override byte Size
     {
       get { return _size; }
